The axis general settings view can show stale values. When the device's parent object is announced as modified while the view is not on screen, the announcement is thrown away, and nothing refreshes the view when it is shown again. A user who changes the device elsewhere and comes back may then read, or edit from, outdated settings. The view should catch up once when it next appears, unless a full reload has already done so. If it is initialized again, it should follow only the latest device and refresh once per announcement. Announcements received while it is on screen should still refresh it immediately.

The view learns about outside changes through one messenger subscription. Initialize builds a token from Constants.MESSENGER_OBJECT_MODIFIED and the GUID of the device's parent, and registers OnObjectModified for it. The handler checks IsLoaded and only then calls Reload(null, null) on the view model. When the control is not loaded, the method simply ends, and the comment there says so: the message is dropped, not deferred.

That check makes sense as a way to avoid work for something nobody can see, but it also loses the information that work is owed. IsLoaded goes false whenever WPF takes the control out of the live tree, which is what hosts that swap pages commonly do. The view model survives that, still bound through DataContext, so when the control returns it shows whatever it held before. Unless the host happens to call Reload itself, nothing in this class puts that right.

Take three announcements for the parent while the view is hidden, after which the view is shown. Under the present lines the handler runs three times, finds IsLoaded false each time and does nothing, and showing the view does nothing either: zero reloads, old values. With the change, the first announcement sets _reloadPending to true, the next two leave it true, and the Loaded event clears it and calls Reload(null, null) once. The user sees current values at the cost of a single reload.

The simplest alternative is to remove the IsLoaded check and reload on every announcement. I don't want that, because each of those three messages would then drive a full reload for a hidden control, and a reload probably touches the device object at a moment when the host may have asked the view to let go of it. Reloading unconditionally on every Loaded event is the other easy option, but it would refresh the view even when nothing has changed, and WPF can raise Loaded more than once in a control's life. A single flag does only the work that is owed.

A flag is also enough in terms of data. The handler never uses the IDeviceObject it receives, and the reload it makes carries no arguments, so there is nothing to queue. Ten held messages and one held message call for exactly the same action. Keeping the device objects would only extend their lifetime for no gain.

The hook for catching up is the control's own Loaded event, attached in the constructor right after InitializeComponent. Attaching it in Initialize would add another handler on each call, whereas the constructor runs once. It needs System.Windows for RoutedEventArgs, so that import comes along. If the control is loaded before Initialize has run, the flag is still false and OnLoaded does nothing, so AxisGeneralVM is never dereferenced while null: only a subscribed handler can set the flag, and the subscription comes after the view model is assigned.

The public Reload has to take part too. If the host reloads everything with two null arguments while a refresh is held, that is the very call OnLoaded would make, and repeating it a moment later is waste. So Reload settles the debt when both sender and e are null. When it is given event data I leave the flag alone, because a reload driven by a ParameterChangedEventArgs may well cover only that parameter, and dropping the full refresh on the strength of it could bring the stale view back. The forwarding call itself stays as it is.

Initialize has a related weakness that matters more once messages are remembered. It registers without removing an earlier registration, and the messenger keeps each one. Suppose the view is initialized for a device under parent A and then for one under parent B. Today an announcement for A still reaches the handler and reloads the view model that now belongs to B. With the same parent twice, one announcement on a loaded view causes two reloads. After the change the A announcement reaches nothing, and the repeated case gives one reload.

I put the token and both messenger calls into a small method, SubscribeObjectModified, so that replacing the subscription is one step. The parent GUID is worked out before the old registration is removed; if that lookup throws, the earlier subscription is still in place instead of the view being left deaf. The removal uses the same two-argument Unregister call that Dispose already makes, which does not depend on the token, so there is no need to remember the previous one. On a first call it finds nothing to remove.

Initialize also clears the flag once the new view model is assigned. A held refresh belonged to the view model just replaced, and the new one has only now been built from its connector. I don't dispose the replaced view model here. Whether anything else still holds it would have to be checked first, and it has no bearing on which announcements the view follows.

Dispose gets the matching cleanup. It detaches OnLoaded and clears the flag before the existing unregistration, so a disposed view that is put back into a tree can't call into a view model that has been disposed. The header comment has to change as well, since it says messages reload the view model only while the control is loaded and speaks of a single handler being unregistered.

Callers have little to adapt to. SMLAxisGeneralSettingPage creates the view with the parameterless constructor, and that still works. What it can notice is one extra reload when the view appears after a missed announcement. One thing worth checking is the order between the host's ReleaseDeviceObjectAccess call and the next time the view is shown: the catch-up reload probably reads the device again, just as an announcement on a loaded view already does.

A test should host the control in a window and count view model reloads. It should pin that several announcements while unloaded give none at once and exactly one on the next load, that a further load gives no more, and that an announcement while loaded still reloads immediately. It should also pin that Reload(null, null) cancels the held refresh while a call with event data does not, that a second Initialize silences the first parent, and that loading after Dispose does nothing.

@@ -1,11 +1,12 @@
 /*
  * Shows the general settings of a soft-motion light axis in a WPF user control. Initialize creates
  * an SMLAxisGeneralVM for the connector and makes it the DataContext. It also subscribes to a
- * messenger token built from the modified-object constant plus the parent object's GUID, and each
- * matching message reloads the view model while the control is loaded. Reload and
- * ReleaseDeviceObjectAccess forward to the view model and do nothing before Initialize has run.
- * SetOnlineStatus locks four config sections while online, and Dispose unregisters the handler and
- * disposes the view model once.
+ * messenger token built from the modified-object constant plus the parent object's GUID, replacing
+ * any earlier subscription. A matching message reloads the view model at once while the control is
+ * loaded; otherwise one reload is held back and made when the control is next loaded, unless a full
+ * Reload comes first. Reload and ReleaseDeviceObjectAccess forward to the view model, which they
+ * leave alone before Initialize has run. SetOnlineStatus locks four config sections while online,
+ * and Dispose detaches the loaded and messenger handlers and disposes the view model once.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.DeviceObject;
@@ -16,6 +17,7 @@
 using PelreLin.FenlaRex.SoftMotionAxis.ViewModel;
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace PelreLin.FenlaRex.SoftMotionAxis.SoftMotionLightAxis
@@ -31,11 +33,20 @@
         /// </summary>
         internal SMLAxisGeneralVM AxisGeneralVM;
 
+        /// <summary>
+        /// True when the parent object was modified while the control was not loaded and the view
+        /// model has not been fully reloaded since.
+        /// </summary>
+        private bool _reloadPending = false;
+
         private bool _disposed = false;
 
         public SMLAxisGeneralSettingView()
         {
             InitializeComponent();
+
+            // Attached here and not in Initialize, so that it is attached only once.
+            Loaded += OnLoaded;
         }
 
         public void Initialize(IConnectorContext connectorContext)
@@ -50,19 +61,51 @@
             AxisGeneralVM = new SMLAxisGeneralVM(connectorContext, true);
             this.DataContext = AxisGeneralVM;
 
+            // A reload still held back was meant for the view model that has just been replaced.
+            _reloadPending = false;
+
+            SubscribeObjectModified(connectorContext);
+        }
+
+        /// <summary>
+        /// Makes the view follow modifications of the given connector's device, and of no other.
+        /// </summary>
+        private void SubscribeObjectModified(IConnectorContext connectorContext)
+        {
             // The token is keyed on the GUID of the device object's parent, not the device itself,
             // so only modifications announced for that parent reach OnObjectModified.
             Guid deviceObjGuid = APEnvironment.ObjectHelper.GetParentGuid(connectorContext.GetDevice(false).MetaObject.ProjectHandle, connectorContext.GetDevice(false).MetaObject.ObjectGuid);
+
+            // The messenger keeps every registration, so one left by an earlier Initialize has to
+            // go first. This form of Unregister matches the handler under any token.
+            Messenger.Default.Unregister<IDeviceObject>(this, OnObjectModified);
             Messenger.Default.Register<IDeviceObject>(this, Constants.MESSENGER_OBJECT_MODIFIED + deviceObjGuid.ToString(), OnObjectModified);
         }
 
         private void OnObjectModified(IDeviceObject deviceObject)
         {
-            // A message that arrives while the control is not loaded is dropped, not deferred.
             if (IsLoaded)
             {
                 AxisGeneralVM.Reload(null, null);
             }
+            else
+            {
+                // The reload takes nothing from the message, so any number of messages that
+                // arrive while the control is not loaded are covered by one reload in OnLoaded.
+                _reloadPending = true;
+            }
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised many times; only a held back modification causes a reload.
+            if (!_reloadPending)
+            {
+                return;
+            }
+
+            _reloadPending = false;
+            AxisGeneralVM.Reload(null, null);
         }
 
         /// <summary>
@@ -70,6 +113,13 @@
         /// </summary>
         public void Reload(object sender, ParameterChangedEventArgs e)
         {
+            // Without arguments this is the same reload that OnLoaded would make, so nothing is
+            // owed afterwards. A reload with event data may cover less and leaves the flag set.
+            if (sender == null && e == null)
+            {
+                _reloadPending = false;
+            }
+
             AxisGeneralVM?.Reload(sender, e);
         }
 
@@ -115,6 +165,10 @@
 
             if (disposing)
             {
+                // A disposed view that is loaded again must not reload its view model.
+                Loaded -= OnLoaded;
+                _reloadPending = false;
+
                 // Removes the subscription made in Initialize; the view model is taken from
                 // DataContext, so it is skipped if DataContext holds another type.
                 Messenger.Default.Unregister<IDeviceObject>(this, OnObjectModified);
